Items with the same VisualZIndex compare as equal, so an unstable sort can draw them in any order, and callers cannot influence the choice. Let callers optionally supply their own ordering for such items, so that overlapping items draw predictably. Without it, results stay as they are.

The last step of the comparison subtracts secondItem.VisualZIndex from firstItem.VisualZIndex and returns the difference. Two items that share a value therefore yield 0, and nothing else is consulted. The sorts in the .NET base library, such as Array.Sort and ArrayList.Sort, are not stable, so a 0 leaves the relative order of the two items open. If those items overlap, the one that ends up on top is arbitrary. The comparer has one internal switch, O, and it only concerns the notice element.

I want an optional IComparer on AYY that is asked only when the difference is 0. A fixed rule inside the comparer, such as insertion order, would change results for existing users and would settle a question that belongs to the caller. A settable field next to O fits the class better than a constructor parameter. FYY creates its visualComparer with new AYY(owner), and that call must keep compiling and get the same behaviour, so the field defaults to null and null means the present result.

The comparer should receive firstItem and secondItem, not the raw visuals. A visual may be only a part of its item, and an ordering based on the raw visuals could answer differently for two visuals of the same item, which could interleave the visuals of two items. With the owning items as arguments, every pair of visuals that reaches this step for the same two items gets the same answer. The supplied comparer has to be consistent itself: swapping its arguments must flip the sign.

Take two items that both have VisualZIndex 3. Today the result is 3 - 3 = 0 in both directions. With a comparer that places the first item before the second, the result becomes negative, and it becomes positive when the arguments are swapped. Items with values 2 and 5 give -3 before and after, and the supplied comparer is not called. A test should pin down both cases, the 0 that remains when no comparer is set, and that the arguments passed are the DiagramItem objects even when the compared visuals are not items themselves.

@@ -16,6 +16,13 @@
     /// the order.
     /// </summary>
     internal bool O;
+    /// <summary>
+    /// Optional comparer that orders different items with the same VisualZIndex. It receives the
+    /// two DiagramItem objects, also when the compared visuals only belong to these items. When
+    /// null, such items compare as equal.
+    /// </summary>
+    internal IComparer ItemTieBreaker;
+
     internal AYY(Diagram diagram) {
 
       this.diagram = diagram;
@@ -107,7 +114,15 @@
         return -1;
       }
 
-      return firstItem.VisualZIndex - secondItem.VisualZIndex;
+      int order = firstItem.VisualZIndex - secondItem.VisualZIndex;
+      if (order == 0 && this.ItemTieBreaker != null) {
+
+        // Pass the owning items, not the visuals, so that all visuals of one item get the same
+        // answer against the visuals of another item.
+        order = this.ItemTieBreaker.Compare(firstItem, secondItem);
+      }
+
+      return order;
     }
   }
 }
